Sharing a clothes illustration that has already been shared posts to Twitter, but whoever asked for the share never hears how it went. A repeat share should report success like a first one, without being recorded again, so the calling screen isn't left waiting.

TweetForClothes takes an Action<bool>, and its caller can only learn the outcome through that callback. Once a post has gone through, the code asks HasSharedClothes whether the code is already recorded. If it is, the method just returns. Skipping the server request there is right, because there is nothing new to record, but the bare return also drops the answer to the caller. Only the first share of a given code goes on to ReqSharedClothes, and the existing comment says true is reported only after that request's callback runs.

The smallest correct repair is to call _callback(true) in that branch before returning. False would be wrong, since the post itself has just succeeded and the only thing skipped is the bookkeeping. Letting a repeat share fall through to ReqSharedClothes would also be wrong: it would send a second request for a recorded code, and the SHARED_CLOTHES.Add that follows would throw on the existing key. Moving the check ahead of the post would stop people from posting the same illustration twice, which they can do today and which I want to keep.

Take code 1001. If it is not in the game data, a successful post leads to ReqSharedClothes(1001), the entry is added and the caller gets true; that stays as it is. If 1001 is already recorded, a successful post currently makes no callback call at all. With the change the caller gets true once, and there is still no request and no second entry. Two comments need to follow: the one on the local entry ties true to the server callback alone, which stops holding, and the summary should say what a repeat share reports.

The caller will now notice true on a repeat share. If it treats true as a first-time share, for example by announcing something that is only given once, that handler needs checking, because the boolean does not tell the two cases apart. A test should pin down that a successful post of a recorded code calls back exactly once with true and never reaches ReqSharedClothes, and that an unrecorded code still reports true only after the server has answered.

@@ -177,7 +177,9 @@
 
 	/// <summary>
 	/// Shares a clothes illustration loaded from the Textures bundle instead of a caller-supplied
-	/// texture, and records the share on the server and in the local game data.
+	/// texture, and records the first share of each code on the server and in the local game data.
+	/// A successful post of a code that is already recorded also reports true, but nothing is
+	/// recorded again.
 	/// </summary>
 	public void TweetForClothes(int _clothesCode, Action<bool> _callback) {
 		Bratara.SingletonObject<Bratara.H5Twitter>.Instance.Authenticate(delegate (bool _success) {
@@ -228,15 +230,18 @@
 						return;
 					}
 
-					// When the code is already recorded in the game data as shared, the method
-					// returns here and makes no server request.
+					// When the code is already recorded in the game data as shared, no server
+					// request is made. The post itself succeeded, so the caller is still told
+					// true.
 					if(Bratara.SingletonObject<DataManager>.Instance.HasSharedClothes(_clothesCode)) {
+						_callback(true);
 						return;
 					}
 
-					// The local SHARED_CLOTHES entry is added and true reported only after the
-					// server request's callback runs; Dictionary.Add throws if the key is already
-					// present, which the HasSharedClothes check above is there to prevent.
+					// On a first share the local SHARED_CLOTHES entry is added and true reported
+					// only after the server request's callback runs; Dictionary.Add throws if the
+					// key is already present, which the HasSharedClothes check above is there to
+					// prevent.
 					Bratara.SingletonObject<NetworkManager>.Instance.ReqSharedClothes(_clothesCode, delegate () {
 						// 공유한 clothesCode를 리스트에 추가한다.
 						Bratara.SingletonObject<DataManager>.Instance.GetGameData().SHARED_CLOTHES.Add(_clothesCode, 0);
